Pond routing results hand back only the full elevation, outflow and volume series. The figures a designer reads first, namely the highest water level, the largest discharge and the greatest storage reached, have to be dug out by every consumer with its own loop, and each one must decide alone what an empty or unset series means. Let the pond routing results report these three peaks directly. They must always agree with the series currently held, and a series with no values must not look like a real peak of zero. Everything existing callers set and read today stays as it is.

The results class is a plain holder. Its header says it carries parallel arrays of elevation, outflow and volume, the outlet's rating curve and control-structure data, and that each property stores and returns the very reference it was given. Nothing in that description goes beyond storage. A consumer who wants to know how high the pond rises has to take the elevation array and scan it, then do the same for outflow and volume.

That is awkward because the peaks are the main thing a routing run is read for: the highest level is what gets compared with a berm or a rim, the largest outflow is what gets compared with an allowable release, and the greatest volume is the storage the pond really needs. Three hand-written scans per consumer also invite small disagreements, above all over the starting value and over what to report when there is nothing to scan.

I want three read-only properties, PeakElevation, PeakOutflow and PeakVolume, each beside the array it summarises, all going through one private helper, PeakOf. The helper matters because the rule for empty data and for the starting value should exist once. Three separate loops in the getters would be longer and could drift apart.

The tempting alternative is to work out each peak when its array is assigned and keep it in a field. The header rules that out: arrays are shared with the caller rather than copied, so a caller can assign an array and fill or correct it afterwards, and a stored peak would then be stale without any sign of it. Working the value out on each read keeps it in step with the array. The cost is one pass over the series per read, which I accept; a consumer needing the number repeatedly can hold it in a local variable.

The empty case is real. The routing calculator starts its results off with zero-length arrays before it assigns computed ones, and the manhole reader builds a results object only to take ControlInvert from it. Returning zero there would be misleading, since zero is a possible elevation and a perfectly believable outflow. Throwing would be harsh for an object that is legitimately unfilled. So the helper returns double.NaN for a null or empty array, which no real peak can be confused with. The price is that a comparison such as peak greater than rim is quietly false for NaN, so a consumer has to test with double.IsNaN first, and the comments on the properties say when that value appears.

The starting value needs care too. Beginning the scan at zero would break for a site whose elevations lie below the datum. With an elevation array of -3.5, -2.1 and -2.8, a scan from zero reports 0, a level the pond never reaches. The helper begins at NaN and takes the first value it meets, so the same array gives -2.1. The comparison is signed as well: if outflow goes negative because water runs back through the outlet, the peak is still the largest outward value, or the least negative one when every step is negative.

The same condition also settles a stray NaN inside a series. While the running peak is NaN the next value replaces it, and once a real number is held, a NaN entry fails the greater-than test and is passed over. An array of NaN, 4.0 and 6.5 therefore gives 6.5, and an array with nothing but NaN gives NaN. For an ordinary run with elevations 100.0, 101.4, 102.3 and 101.8, today the object offers just the four numbers; afterwards PeakElevation reads 102.3 and the array is still there untouched.

Each peak comes from its own series alone. With a single outlet and free discharge the three probably fall on the same step, but a varying tailwater can separate them, so I don't want to imply a shared moment. It also means arrays of differing lengths do no harm here, which suits a class that does not check lengths. I say this in the header comment, where the sentence about every property storing its reference also has to be narrowed to the settable ones, because the new properties store nothing.

I leave the IPondRouteResults interface alone. Adding members there would oblige any other implementer to follow, and whether one exists still has to be checked. Code holding the interface has to cast to PondRouteResults to read a peak, something the calculator already does to set ControlInvert. The names are new and have no setters, so existing assignments and reads are unaffected.

Tests should pin the ordinary rise and fall, the all-negative series, null and empty arrays giving NaN, and a NaN entry among real values. One more should assign an array, change an element in place and read the peak again, since that is the behaviour a later attempt at storing the value would break.

@@ -1,8 +1,10 @@
 /*
  * Holds the results of routing flow through a pond: parallel arrays of elevation, outflow and
- * volume, the outlet's rating curve, and control-structure data. Each property stores and returns
- * the very reference it was given, so arrays are shared with the caller rather than copied.
+ * volume, the outlet's rating curve, and control-structure data. Each settable property stores and
+ * returns the very reference it was given, so arrays are shared with the caller rather than copied.
  * Nothing here checks that the three arrays have matching lengths or are set at all.
+ * The peak properties store nothing: each scans its own array on every read, so it follows later
+ * changes to that array, and the three peaks need not fall on the same step.
  */
 using Syrofen.Calculations.GVFSolver;
 using Syrofen.Calculations.HHSolver.Domain;
@@ -48,6 +50,17 @@
             }
         }
 
+        /// <summary>
+        /// Highest value in Elevation, or NaN when that array is unset or holds no values.
+        /// </summary>
+        public double PeakElevation
+        {
+            get
+            {
+                return PeakOf(m_elevation);
+            }
+        }
+
         public double[] Outflow
         {
             get
@@ -61,6 +74,17 @@
             }
         }
 
+        /// <summary>
+        /// Largest value in Outflow, or NaN when that array is unset or holds no values.
+        /// </summary>
+        public double PeakOutflow
+        {
+            get
+            {
+                return PeakOf(m_outflow);
+            }
+        }
+
         public double[] Volume
         {
             get
@@ -71,6 +95,17 @@
             set
             {
                 m_volume = value;
+            }
+        }
+
+        /// <summary>
+        /// Greatest value in Volume, or NaN when that array is unset or holds no values.
+        /// </summary>
+        public double PeakVolume
+        {
+            get
+            {
+                return PeakOf(m_volume);
             }
         }
 
@@ -112,6 +147,28 @@
                 m_doubleControlInvert = value;
             }
         }
+
+        /// <summary>
+        /// Largest value in the series, ignoring NaN entries. Starts from NaN rather than zero so
+        /// that an all-negative series (elevations below datum) still gives its true peak.
+        /// </summary>
+        private static double PeakOf(double[] series)
+        {
+            double peak = double.NaN;
+
+            if (series != null)
+            {
+                foreach (double current in series)
+                {
+                    if (double.IsNaN(peak) || current > peak)
+                    {
+                        peak = current;
+                    }
+                }
+            }
+
+            return peak;
+        }
     
     }
 }
